Starting a recording sends seven adapter calls, and each response goes through one shared variable that is overwritten at every step, so a check can silently end up testing an earlier response. Tie each check directly to its own call, keeping call order and stop-on-error behaviour.

DoOperation repeats the same two-part pattern for each of its seven adapter calls: assign the response to localResponse, then hand localResponse to CheckForErrorAndUpdateStatus and, in all but the last step, return if the result is true. The variable carries nothing from one step to the next. It only links two statements that belong together, and that link is loose: if someone adds a step and forgets to assign its response, or moves a check above its call, the code still compiles and a stale response gets tested. The blank lines between call and check in the setup steps make the pairs harder to see as well.

I pass each call's result straight into CheckForErrorAndUpdateStatus, so every step becomes one statement and there is no shared variable left to go stale. I considered putting the steps in a list of delegates and looping over it, but that adds machinery for a fixed sequence, and the remarks about StartRecording and the final step would lose their natural place. Joining everything with || in one condition has the same drawback, so separate early returns stay.

With store sizes 1024 and 4096, type mask 0xFF, interval 1, base name "Recording", output interval 1000 and event type 7, both forms send the sizes first, then folder, name, 1000, StartRecording with 0xFF and 1, event type 7, and SetEventsMode(true). If the folder response counts as an error, both forms stop after two calls and the base name is never sent. If SetEventType fails, recording is still left started, as the existing comment says. The last check still runs with its result ignored.

GeneralResponse is no longer named, so the Responses import probably has no remaining purpose and goes too; a build confirms that. A look at the adapter should also confirm that its methods return GeneralResponse itself, since a more specific type could select another overload of the check, if one exists. A test worth having fails each step in turn and pins which calls were made.

@@ -7,7 +7,6 @@
  */
 using Octave.Communication.OctaveComm.Adapter;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
-using Octave.Communication.OctaveComm.Adapter.Responses;
 
 namespace Octave.Communication.Service.Operations.Recording
 {
@@ -71,35 +70,24 @@
         {
             // The storage limits, folder and base name are all set before StartRecording is
             // called, so recording begins with them already in place.
-            GeneralResponse localResponse = pOctaveCommAdapter.SetRecordingStoreSizes(m_recordingFileSize, m_recordingFolderSize);
+            if (CheckForErrorAndUpdateStatus(pOctaveCommAdapter.SetRecordingStoreSizes(m_recordingFileSize, m_recordingFolderSize))) return;
 
-            if (CheckForErrorAndUpdateStatus(localResponse)) return;
+            if (CheckForErrorAndUpdateStatus(pOctaveCommAdapter.SetRecordingFolder(m_recordingFolder))) return;
 
-            localResponse = pOctaveCommAdapter.SetRecordingFolder(m_recordingFolder);
+            if (CheckForErrorAndUpdateStatus(pOctaveCommAdapter.SetRecordingBaseName(m_fileBaseName))) return;
 
-            if (CheckForErrorAndUpdateStatus(localResponse)) return;
-
-            localResponse = pOctaveCommAdapter.SetRecordingBaseName(m_fileBaseName);
-
-            if (CheckForErrorAndUpdateStatus(localResponse)) return;
-
-            localResponse = pOctaveCommAdapter.SetRecordingEventInterval(m_recordingOutputInterval);
-
-            if (CheckForErrorAndUpdateStatus(localResponse)) return;
+            if (CheckForErrorAndUpdateStatus(pOctaveCommAdapter.SetRecordingEventInterval(m_recordingOutputInterval))) return;
 
             // Calls already made are not undone when a later step fails. If this call succeeds but
             // SetEventType fails, recording has been started while this operation leaves the event
             // type and events mode unset.
-            localResponse = pOctaveCommAdapter.StartRecording(m_recordingTypeMask, m_recordingInterval);
-            if (CheckForErrorAndUpdateStatus(localResponse)) return;
+            if (CheckForErrorAndUpdateStatus(pOctaveCommAdapter.StartRecording(m_recordingTypeMask, m_recordingInterval))) return;
 
-            localResponse = pOctaveCommAdapter.SetEventType(new MeterEventTypeDTO { EventType = m_eventType });
-            if (CheckForErrorAndUpdateStatus(localResponse)) return;
+            if (CheckForErrorAndUpdateStatus(pOctaveCommAdapter.SetEventType(new MeterEventTypeDTO { EventType = m_eventType }))) return;
 
             // The last step's response is still passed to CheckForErrorAndUpdateStatus. Its return
             // value is ignored because no step follows that it could skip.
-            localResponse = pOctaveCommAdapter.SetEventsMode(true);
-            CheckForErrorAndUpdateStatus(localResponse);
+            CheckForErrorAndUpdateStatus(pOctaveCommAdapter.SetEventsMode(true));
         }
     }
 }
